The fluid conflict options of a well import request are only filled in when they are null. A blank string is kept as it is, so a caller who leaves a choice empty gets a request with no usable option instead of the default. A name in different letter case, or with stray spaces, is also carried through verbatim and never becomes the real enum member name. Blank options should count as omitted, and recognisable names should end up as the exact member name. Text that matches no member should stay untouched, and the documentation comments should describe this.

The constructor takes both conflict options as plain strings and has one rule for them: the null-coalescing operator. A null fluid option becomes CreateNew, a null PVT option becomes Overwrite, and every other string goes into the resource exactly as received. The comment beside the first call says that an omitted choice always yields a valid enum name string. That holds for null only, because an empty string is just as much an omitted choice and gets no default at all.

Two example inputs show the gap. With an empty string as the PVT option, the present line stores the empty string under OnPvtFluidConflict, because an empty string is not null. With "createnew" as the fluid option, it stores "createnew" under OnFluidConflict, although the member is spelled CreateNew. After the change the first request holds "Overwrite" and the second holds "CreateNew". Whatever reads these values probably turns them into the enums, and whether it forgives letter case still has to be checked; with the exact name in the resource, that question no longer matters for the names we recognise.

Both options need the same treatment and differ only in enum and default, so I want one private generic helper that takes the requested text and the default name. Writing the rule twice inside the constructor would invite the two options to drift apart. The helper is static and private, because it is a detail of how this request gets filled and nobody outside needs to call it.

Enum.TryParse with case ignored is the obvious shortcut, but it accepts more than names. It reads numeric text and comma-separated lists as well, so "1" could silently turn into some member, or into a value with no member behind it. I would rather compare against Enum.GetNames, which only ever gives back a real member name. The comparison is ordinal and ignores case, so the result does not depend on the culture of the server thread.

Order matters in the helper. Blank text is settled first and gives the default. Then an exact match returns the option as it came, so a caller who already passes a correct name gets the same string as today. Only after that does it trim and compare without regard to case. Checking the exact name first also covers an enum whose members differ only in case; that is unlikely here, but it costs one line and means a correct name can never be swapped for its neighbour.

Text that matches nothing needs a decision. Throwing an ArgumentException would be stricter, but the constructor accepts any string today, and a new exception would move the failure to a place where callers do not expect one. Replacing unknown text with the default would be worse: a misspelled PVT choice would quietly become Overwrite and replace fluids the user meant to keep. So the helper returns the original text, untrimmed, and whatever happens to an unknown value further on happens as before.

The blank rule deserves the same scrutiny, since it does turn an empty PVT option into Overwrite. I think that is right, because null already means exactly that, and an empty string carries no other intent. It is still a difference a caller can notice, as are the corrected case and the dropped spaces, so the parameter documentation should say all of it. The remarks on the class and on the two keys should state which values to expect, so a reader of the resource need not study the constructor to find out.

I also want the two default names as private constants next to ClassName. They can stay nameof expressions, which are compile-time constants, so renaming a member would still be caught by the compiler. The values remain CreateNew and Overwrite. The comments at the two Add calls have to change along with the code, because they speak of a null option only and the fallback now covers blank text too.

The constructor signature stays as it is, with three strings in the same order, so existing calls still compile. The path is also stored as given; trimming or checking it is a separate matter. The well import resource and the metadata provider use this class through its MetaData property, and I leave the metadata alone. Its descriptions are published to clients, and announcing looser spelling there would promise something that depends on how a posted request is read, which the constructor alone cannot guarantee. Nothing new has to be imported either, as System and System.Linq already supply what the helper calls.

Tests should pin both options separately, since each has its own enum and default. For each one: null, an empty string and a string of spaces give the default; the exact name comes back unchanged; a lower-case name with spaces around it, such as " overwrite " for PVT, gives the proper member name. One more case should pass "1" and expect "1" back, which guards the choice against TryParse. An unknown word with a trailing space should also survive character for character, so nobody later moves the trimming ahead of the fallback.

@@ -10,12 +10,17 @@
     /// WellImportRequest resource.
     /// </summary>
     /// <remarks>
-    /// Well import information.
+    /// Well import information. Conflict options may be given in any letter case; a recognised
+    /// option is always stored as the exact enum member name.
     /// </remarks>
     public class WellImportRequestResource : ResourceBase
     {
         // Private constants
         private const string ClassName = "WellImportRequest";
+
+        // Enum member names stored when the caller leaves a conflict option out
+        private const string DefaultFluidConflict = nameof(NonPVTFluidImportOptions.CreateNew);
+        private const string DefaultPvtFluidConflict = nameof(PVTFluidImportOptions.Overwrite);
 
         /// <summary>
         /// Gets the Url
@@ -31,6 +36,10 @@
         /// <value>
         /// The OnFluidConflict
         /// </value>
+        /// <remarks>
+        /// Holds a <see cref="NonPVTFluidImportOptions"/> member name, or the caller's own text
+        /// when that names no member.
+        /// </remarks>
         public const string OnFluidConflict = "OnFluidConflict";
 
         /// <summary>
@@ -39,6 +48,10 @@
         /// <value>
         /// The OnPvtFluidConflict
         /// </value>
+        /// <remarks>
+        /// Holds a <see cref="PVTFluidImportOptions"/> member name, or the caller's own text
+        /// when that names no member.
+        /// </remarks>
         public const string OnPvtFluidConflict = "OnPvtFluidConflict";
 
         // Private fields
@@ -48,19 +61,42 @@
         /// Initializes a new instance of the <see cref="WellImportRequestResource"/> class.
         /// </summary>
         /// <param name="path">The path of import file.</param>
-        /// <param name="fluidConflictOption">Fluid import option.</param>
-        /// <param name="pvtFluidConflictOption">Pvt fluid import option.</param>
+        /// <param name="fluidConflictOption">Fluid import option. Letter case and surrounding spaces
+        /// are ignored; null or blank means CreateNew.</param>
+        /// <param name="pvtFluidConflictOption">Pvt fluid import option. Letter case and surrounding
+        /// spaces are ignored; null or blank means Overwrite.</param>
         public WellImportRequestResource([NotNull]string path, string fluidConflictOption, string pvtFluidConflictOption)
         {
             // The path goes in as given; the NotNull annotation is a static-analysis hint only and
             // does not reject null at runtime.
             this.Add(Url, path);
-            // A null option falls back to the enum member name CreateNew, so an omitted fluid
-            // conflict choice always yields a valid enum name string.
-            this.Add(OnFluidConflict, fluidConflictOption ?? nameof(NonPVTFluidImportOptions.CreateNew));
-            // A null PVT option falls back to Overwrite, so unlike ordinary fluids, PVT fluids are
-            // replaced by default.
-            this.Add(OnPvtFluidConflict, pvtFluidConflictOption ?? nameof(PVTFluidImportOptions.Overwrite));
+            // A null or blank option falls back to the enum member name CreateNew, so an omitted
+            // fluid conflict choice always yields a valid enum name string.
+            this.Add(OnFluidConflict, ResolveOption<NonPVTFluidImportOptions>(fluidConflictOption, DefaultFluidConflict));
+            // A null or blank PVT option falls back to Overwrite, so unlike ordinary fluids, PVT
+            // fluids are replaced by default.
+            this.Add(OnPvtFluidConflict, ResolveOption<PVTFluidImportOptions>(pvtFluidConflictOption, DefaultPvtFluidConflict));
+        }
+
+        /// <summary>
+        /// Finds the enum member name that a requested conflict option stands for.
+        /// </summary>
+        /// <typeparam name="TOption">The enum that lists the allowed options.</typeparam>
+        /// <param name="option">The option as requested; may be null or blank.</param>
+        /// <param name="defaultOption">The member name used when no option is requested.</param>
+        /// <returns>The member name, or the option as given when it names no member.</returns>
+        private static string ResolveOption<TOption>(string option, string defaultOption) where TOption : struct
+        {
+            if (string.IsNullOrWhiteSpace(option))
+                return defaultOption;
+
+            // Names are compared instead of using Enum.TryParse, which would also accept numbers.
+            var names = Enum.GetNames(typeof(TOption));
+            if (names.Contains(option))
+                return option;
+
+            var requested = option.Trim();
+            return names.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) ?? option;
         }
 
         /// <summary>
